Lane arrows go wrong on diagonal lane segments. Arrow blocks can only be axis-aligned, and the helper's own comment says a diagonal arrow should follow the axis the segment mostly runs along. In practice, a segment that runs mostly along Z but is somewhat tilted in X is drawn as an arrow pointing along X. Every diagonal arrow is also shrunk, so its tip no longer lands 0.56 m ahead of its centre.

Diagonal arrows should point along the truly dominant axis, at the same size as straight ones. Arrows on straight segments must not change.

Today `Arrows` works out the unit direction `d` of each segment and places arrow centres along the real segment. It passes `d` straight to `Part` for each of the four blocks. `Part` picks the X branch whenever `Mathf.Abs(dir.x) > 0.5f`. Otherwise it picks Z. It then offsets the block extents by `dir.x * a0` and `dir.x * a1`, or the `dir.y` forms of those.

Both steps go wrong once a segment is not axis-aligned.

The first problem is the axis choice. The 0.5 threshold does not test which axis dominates. Take a unit direction of (0.6, 0.8). It has |x| = 0.6, which is above 0.5, so it takes the X branch, even though the segment mostly runs along Z. Any direction between 45° and 60° off the X axis passes the test. The `Part` comment promises the dominant axis, but only the steep cases from 60° on actually get it.

The second problem is the size. The extents are multiplied by a component of a unit vector, so they are scaled by that component's magnitude. For the (0.6, 0.8) case, the tail runs from c.x − 0.33 to c.x + 0.03, and the tip ends only 0.336 m ahead of c instead of 0.56.

Take the segment from (0,0) to (6,8). Its length is 10, so arrows fall at t = 1.8 and 5.3; 8.8 fails the `t < len - 1.2f` test. At t = 1.8 the centre is (1.08, 1.44).

- Now: that arrow is a squashed X-pointing shape whose tip sits at x = 1.416.
- After: it points along +Z, and its tip sits at z = 2.0, the full 0.56 ahead.

An exact 45° segment, direction (0.7071, 0.7071), goes along X both before and after. Before, it is drawn at about 71% size. After, it is drawn at full size.

The fix is to decide the axis once per segment in `Arrows` by comparing magnitudes. That gives `alongX = |d.x| >= |d.y|`, plus a sign from `Mathf.Sign` of the chosen component. `Part` then receives that axis and sign instead of the raw direction, and offsets by `sign * a0` and `sign * a1`. The arrow centre `c` still moves along the true segment, because the spacing rule and the 1.8 m and 1.2 m margins are measured along the segment and should stay as they are.

I could keep `Part` taking a `Vector2` and snap the vector to (±1, 0) or (0, ±1) before passing it, which keeps its signature. But then the `> 0.5f` test would still sit there looking like the real decision and invite the same mistake again. Passing the axis and sign explicitly makes `Part` obviously axis-aligned. `Part` is private, so nothing outside depends on its parameters. The `Mathf.Min`/`Mathf.Max` ordering stays, because the sign can still be −1.

Ties at exactly 45° go to X because of the `>=`, which matches what the old code did at that angle.

For a repeated point, `len` is 0 and `d` is NaN, so `alongX` is false and the sign is meaningless. The inner loop still does not run, because 1.8 < −1.2 is false, so no arrow is drawn, as the doc comment says.

Axis-aligned segments must come out identical:

- (1, 0) gives `alongX` with sign +1.
- (−1, 0) gives `alongX` with sign −1.
- (0, −1) fails 0 >= 1, so it takes Z with sign −1.

In each case the offsets equal the old `dir.x * a` or `dir.y * a` exactly. The quarry and canal routes are probably mostly axis-aligned, so their arrows should not move, though that is worth checking on the diagonal hall legs, if there are any.

Both doc comments need updating. The `Part` summary should describe the axis-and-sign contract. The `Arrows` summary should say that centres follow the segment while each arrow points along the dominant axis at full size. The remark that the tip ends 0.56 m ahead of `c` now holds for every segment, so it can stay.

A test should cover several cases:

- A (0,0)→(6,8) route should produce Z-aligned accent blocks, the largest reaching z = 2.0 for the first arrow.
- A (0,0)→(18.5,0) route should still yield five arrows at 1.8, 5.3, 8.8, 12.3 and 15.8, with unchanged block bounds.
- A segment pointing in −X or −Z should produce properly ordered extents.
- A repeated point should produce no blocks.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Each segment gets arrows from 1.8 m past its start to 1.2 m before its end, so a segment
         /// of 3 m or less, including a repeated point, gets none. An 18.5 m segment gets five, at
-        /// 1.8, 5.3, 8.8, 12.3 and 15.8.
+        /// 1.8, 5.3, 8.8, 12.3 and 15.8. Centres follow the segment itself, but each arrow points
+        /// along whichever axis the segment mostly runs, at full size even on a diagonal.
         /// </summary>
         public static void Arrows(ArenaLayout l, IList<Vector2> pts, float spacing = 3.5f)
         {
@@ -36,34 +37,40 @@
                 var a = pts[i]; var b = pts[i + 1];
                 float len = Vector2.Distance(a, b);
                 var d = (b - a) / len;
+                // Blocks are axis-aligned, so the arrow is snapped to the dominant axis of the
+                // segment. An exact 45 degree segment goes along X. A repeated point leaves d as
+                // NaN, but then the loop below never runs.
+                bool alongX = Mathf.Abs(d.x) >= Mathf.Abs(d.y);
+                float sign = alongX ? Mathf.Sign(d.x) : Mathf.Sign(d.y);
                 for (float t = 1.8f; t < len - 1.2f; t += spacing)
                 {
                     var c = a + d * t;
                     // A tail 0.16 wide behind the centre, then three blocks narrowing from 0.7 to
                     // 0.22, make the head, whose tip ends 0.56 m ahead of c.
-                    Part(l, c, d, -0.55f, 0.05f, 0.16f);
-                    Part(l, c, d, 0.05f, 0.22f, 0.7f);
-                    Part(l, c, d, 0.22f, 0.39f, 0.46f);
-                    Part(l, c, d, 0.39f, 0.56f, 0.22f);
+                    Part(l, c, alongX, sign, -0.55f, 0.05f, 0.16f);
+                    Part(l, c, alongX, sign, 0.05f, 0.22f, 0.7f);
+                    Part(l, c, alongX, sign, 0.22f, 0.39f, 0.46f);
+                    Part(l, c, alongX, sign, 0.39f, 0.56f, 0.22f);
                 }
             }
         }
 
         /// <summary>
-        /// Blocks are axis-aligned, so a diagonal direction is drawn along whichever axis
-        /// dominates. Min and Max keep the extents ordered when the direction is negative.
+        /// Blocks are axis-aligned, so a part is drawn along X when alongX is set and along Z
+        /// otherwise. sign is +1 or -1 and flips the part to point the negative way; Min and Max
+        /// keep the extents ordered in that case. Offsets a0 and a1 are used at full length.
         /// </summary>
-        static void Part(ArenaLayout l, Vector2 c, Vector2 dir, float a0, float a1, float width)
+        static void Part(ArenaLayout l, Vector2 c, bool alongX, float sign, float a0, float a1, float width)
         {
             float hw = width * 0.5f;
-            if (Mathf.Abs(dir.x) > 0.5f)
+            if (alongX)
             {
-                float x0 = c.x + dir.x * a0, x1 = c.x + dir.x * a1;
+                float x0 = c.x + sign * a0, x1 = c.x + sign * a1;
                 ArenaSketch.Block(l, Mathf.Min(x0, x1), Mathf.Max(x0, x1), c.y - hw, c.y + hw, 0f, MarkY, BlockStyle.Accent);
             }
             else
             {
-                float z0 = c.y + dir.y * a0, z1 = c.y + dir.y * a1;
+                float z0 = c.y + sign * a0, z1 = c.y + sign * a1;
                 ArenaSketch.Block(l, c.x - hw, c.x + hw, Mathf.Min(z0, z1), Mathf.Max(z0, z1), 0f, MarkY, BlockStyle.Accent);
             }
         }
